Once a stop wait has begun, nothing can end it except the analysis stopping or the timeout running out. With a long timeout, a client whose user gives up, or which is shutting down, is held for the whole period. Clients need a way to end a wait in progress from a message handler or another thread. The wait should then return promptly, reporting false unless the analysis really has stopped. Asking when nothing is waiting must not affect later waits, and the request must not touch the analysis itself. Waits that nobody cancels must behave as they do today.

WaitForStop polls AnalysisStopped and leaves the inner loop in only two ways: the analysis reports stopped, or DoEventsTimeout says the current slice is used up. Each slice is timeoutMs / LOOP_COUNT_MAX, and LOOP_COUNT_MAX is 3. Nothing a client does from outside can shorten that. For a timeout of a few hundred milliseconds it hardly matters, but the method takes any integer, and I know of a caller that waits with 10000000.

That value shows the gap well. The slice works out at 3333333 ms, a little over 55 minutes, so if a producer never stops, the wait lasts about two and three quarter hours before it returns false. If the user closes a dialog one second in, the present lines have nowhere to record that, and the loop carries on. With the new lines, a CancelWait call at that point makes the next check in the loop succeed, the stopped state is read once more, and the method returns false after roughly a second instead of hours.

The simplest idea is a boolean that CancelWait sets and WaitForStop clears on entry. I reject it because of re-entrancy. The wait services the message queue while it polls, so a handler can start a second wait on the same StopWaiter while the first is still on the stack. If the inner wait cleared the flag on entry, it would wipe out a cancel meant for the outer one. If it did not clear the flag, a stale cancel would end the next wait that somebody starts.

A counter avoids both. CancelWait increments m_cancelCount, and each wait remembers the value it saw on entry and treats any difference as a cancel. Suppose the count is 4 when an outer wait starts and a nested one also starts at 4. One CancelWait moves it to 5, and both see a mismatch and finish, the inner first and then the outer. A wait started afterwards remembers 5 and runs normally. Calling CancelWait while nothing is waiting only moves the number that the next wait starts from.

Another route is an overload of WaitForStop taking a callback that is asked on every poll. I prefer the method on the object. The class derives from RemotableObject, which probably means instances can be used across a remoting boundary, and a delegate parameter is awkward there. A method also serves the existing entry points without further signatures, since AbortAndWaitForStop ends in WaitForStop on the same instance. The cost is that a cancel reaches every wait in progress on that instance, so clients that want independent waits need separate instances. I state that in the method's comment.

The request may come from the waiting thread, through a handler, or from a different one. I make the field volatile so that the polling loop sees a change made elsewhere, and use Interlocked.Increment so that two simultaneous requests cannot lose an update. Only inequality is tested, so a counter that eventually wraps round does no harm in practice.

The return value should keep its meaning, which is whether the analysis stopped. So I keep the second AnalysisStopped read after the inner loop and test for the cancel only after it. If the analysis stops at the same moment as the user gives up, the method still returns true. The check also sits at the end of the pass rather than in front of it. A cancel arriving during the slight delay at the start therefore still gets one honest reading of the state, not an automatic false. I take the count at the very top of the method, ahead of that delay, so that such a cancel is not missed.

The inner condition calls DoEventsTimeout first and WaitCancelled second. That order matters, because a handler run by the first call may be the one that cancels, and the check straight after it notices at once. When nobody cancels, WaitCancelled is always false and the paths are the present ones. A timeout of 900 still gives slices of 300 ms, and then is still reset after each pass that is not cancelled.

CancelWait does not restart the analysis or undo an abort already requested; it only releases the waiting caller. False now covers both a timeout and a cancel, so the return comments on both WaitForStop methods need to say so. I do not add a separate way to tell the two apart, because the client that cancels already knows it did.

A test should use a parameter set whose producer is available and never stops, call CancelWait from another thread during a long wait, and expect false well before the timeout. Further cases are a producer that has stopped by the time of the cancel, which must give true, a cancel made before the wait, which must leave the full timeout in force, and a nested wait where one call ends both.

@@ -86,7 +86,28 @@
         /// </summary>
         private const int LOOP_COUNT_MAX = 3;
 
+        /// <summary>
+        /// Number of cancel requests so far.  Each wait remembers the value it started with, and a
+        /// different value means that the wait was cancelled.  A count is used rather than a flag
+        /// so that a nested wait cannot clear a request that was meant for the outer one.
+        /// </summary>
+        private volatile int m_cancelCount = 0;
+
         public StopWaiter() : base() { }
+
+        /// <summary>
+        /// Ends every wait that is in progress on this instance without waiting for the timeout.
+        /// It can be called from a message handler that runs during the wait or from another 
+        /// thread.  A cancelled wait returns false, unless the analysis has stopped by then.
+        /// Note: This function only releases the waiting caller.  It doesn't change the run state
+        /// and it doesn't undo an abort.
+        /// Note: Calling this while nothing is waiting has no effect on later waits.
+        /// </summary>
+        public void CancelWait()
+        {
+            // Requests can arrive from several threads at once
+            System.Threading.Interlocked.Increment(ref m_cancelCount);
+        }
 
         /// <summary>
         /// Wait for analysis to stop acquiring/running
@@ -97,7 +118,8 @@
         /// <param name="analysisParameters">Analysis parameters to sample</param>
         /// <param name="timeoutMs">The time in milliseconds to wait for a final collection 
         /// at the stop to finish.</param>
-        /// <returns>true if a stop (push of stop button) was successful, false otherwise</returns>
+        /// <returns>true if a stop (push of stop button) was successful, false otherwise, which
+        /// includes a timeout and a wait ended by <see cref="CancelWait()"/></returns>
         public bool WaitForStop(IAnalysisParameters analysisParameters, int timeoutMs)
         {
             return WaitForStop(analysisParameters, timeoutMs, true);
@@ -115,10 +137,13 @@
         /// <param name="timeoutMs">The time in milliseconds to wait for a final collection 
         /// at the stop to finish.</param>
         /// <param name="runState">The run state that is asserted</param>
-        /// <returns>true if a stop (abort) was successful, false otherwise</returns>
+        /// <returns>true if a stop (abort) was successful, false otherwise, which includes a
+        /// timeout and a wait ended by <see cref="CancelWait()"/></returns>
         public bool WaitForStop(IAnalysisParameters analysisParameters, int timeoutMs, bool runState)
         {
             bool returnVal = false;
+            // Read before the delay below, so that a cancel during the delay is noticed.
+            int startCancelCount = m_cancelCount;
             // The start time is reset after each pass, so every pass gets its own slice.
             DateTime then = DateTime.Now;
             // Slight delay to let acquisition stop (added)
@@ -134,14 +159,21 @@
                 // inside this loop.
                 while (!AnalysisStopped(analysisParameters))
                 {
-                    if (DoEventsTimeout(then, timeoutMs / LOOP_COUNT_MAX))
+                    // The cancel check comes second, because a message handler may have cancelled.
+                    if (DoEventsTimeout(then, timeoutMs / LOOP_COUNT_MAX) ||
+                        WaitCancelled(startCancelCount))
                     {
                         break;
                     }
                 }
-                // Stopped is read again, so a slice that times out on its last check can still
-                // report success.
+                // Stopped is read again, so a slice that times out on its last check, or a wait
+                // that is cancelled just as the analysis stops, can still report success.
                 returnVal = AnalysisStopped(analysisParameters);
+                // A cancel gives up the remaining passes as well
+                if (WaitCancelled(startCancelCount))
+                {
+                    break;
+                }
                 then = DateTime.Now;
             }
             return returnVal;
@@ -170,6 +202,16 @@
                 }
             }
             return allStopped;
+        }
+
+        /// <summary>
+        /// Checks whether a cancel was requested since a wait started.
+        /// </summary>
+        /// <param name="startCancelCount">The cancel count read when the wait started</param>
+        /// <returns>true if the wait should end early, false otherwise</returns>
+        private bool WaitCancelled(int startCancelCount)
+        {
+            return m_cancelCount != startCancelCount;
         }
 
         /// <summary>
